When a product group is saved from its form, nothing looks at whether the chosen code already belongs to another group. Two groups can end up with the same code, and a user picking by code cannot tell them apart.

A screen should be able to ask for this to be refused, with a message naming the group that has the code. Capitals, surrounding spaces and quote style should not make a code count as different. Blank codes stay allowed, and groups that already share a code must remain editable. After a refusal the user can correct the code and save again. Screens that do not ask for it save as today.

Saving from a form reads the form into the properties, stamps a new change date and then goes on to SaveData, which supplies a number, user and machine where they are missing. Between reading the form and stamping the date, nothing compares pubProductGroepCode with the codes of other groups. A duplicate code therefore travels the same road as a unique one, and the user hears nothing about it.

That matters because the code is what people recognise a group by. The number is handed out by the program, and the description is free text. If two groups carry the same code, every list that shows it becomes ambiguous. Whether the database has a unique index on the code still has to be checked; I do not want to lean on one, because a key error could not tell the user which group is in the way.

I make this an opt-in switch, a public field next to pubNewProductGroep, which is already a behaviour flag of the same sort. It is false unless someone sets it, so a screen that leaves it alone follows the same path as today. Refusing duplicates everywhere would be simpler, but some installation may use repeated codes on purpose, and a save that suddenly fails there would be an unwelcome surprise. The maintenance screen, which already acts on a false result from SaveDataFromForm, is the natural first place to turn it on.

The position of the check matters more than its content. SaveData would cover direct callers as well, but on the form route the change date is already stamped by then. If an existing group were refused at that point, the object would hold a date that was never stored, and the next attempt would probably be turned away as if another instance had saved in between. Checking later still, after SaveData has drawn a number, would also waste that number and leave a new record looking like an existing one. So I check after the form has been read and before the stamp. The price is that a direct SaveData call is not checked, and its summary should say so.

For the comparison I walk through the rows instead of building a filter string for Select. A code is free text and may contain a quote, which would need its own escaping inside a filter expression. A loop also lets me normalise both sides the same way: trimmed and upper-cased. SqlTekst turns a double quote into a single one on its way to the table, so the entered code has to undergo that replacement too, or it would never match its own stored form.

The rows come from pubdtProductGroep(true), so the shared table is reloaded first. A code that a colleague has just saved from another machine would otherwise be missed. That costs one extra query per save with the switch on, which seems fair for a small table that the selection screen already reloads in the same way. A narrow race remains between the check and the write; closing it needs a database constraint, and this check is meant as help for the user rather than a guarantee.

Groups that already share a code need care. If groups 4 and 9 both have code MAS and someone only corrects the description of 9, a strict check would block the save until the code is changed as well. I avoid that by returning no conflict as soon as the row with the object's own number turns out to carry the same code already. Only a newly chosen code can then be refused, and an ordinary save of an unchanged, unique code passes by the same rule.

Suppose group 3 is stored with code FYS and a new group, number -1, is entered with " fys". Today it is stamped and handed to SaveData like any other. With the switch on, both codes normalise to FYS, row 3 does not carry number -1, and the user is told that the code is in use by product group 3; the method returns false with the number still at -1 and the date untouched. Likewise, an entered A"1 meets a stored A'1 and is refused.

A blank code, or one made only of spaces, returns early without reloading the table, because blank says nothing about identity. Inactive groups do count as conflicts, since they can be made active again; the message gives the number and description, so the user can find such a group even where a list hides it. Accented letters are not folded, so E and É remain different codes.

Tests should pin down that with the switch off a duplicate still reaches SaveData, and that with it on a new group with a taken code is refused while number and change date stay as they were. They should also cover a second attempt with a free code succeeding, groups 4 and 9 both staying editable, group 9 being refused when it moves to FYS, and two blank codes living side by side.

@@ -4,7 +4,8 @@
  * key, LaadData filters the cached table for that key, LaadDataRegels copies the matching row into
  * the properties, and the form-field definitions then drive WritePropertiesToForm. Saving runs the
  * other way: SaveDataFromForm checks the last-change date and reads the form into the properties.
- * It then stamps a new date, and SaveData fills in the number, user and machine. Finally
+ * With pubUniekeProductGroepCode set it then refuses a newly chosen code that another group uses.
+ * After that it stamps a new date, and SaveData fills in the number, user and machine. Finally
  * SaveDataGenerated checks varchar lengths, sends one insert-or-update statement and reloads the
  * cache. The form-field table is kept in an instance field, so the length check in
  * SaveDataGenerated depends on SaveDataFromFormGenerated having filled it first.
@@ -27,6 +28,12 @@
         /// it still returns false in that case.
         /// </summary>
         public bool pubNewProductGroep;
+        /// <summary>
+        /// When true, SaveDataFromForm refuses a ProductGroepCode that another group already uses,
+        /// active or not. Blank codes are always accepted, and a group that already shares its
+        /// stored code with another one can still be saved under that code.
+        /// </summary>
+        public bool pubUniekeProductGroepCode;
         private string prvArtikelNummer = "";
         /// <summary>
         /// The boolean fields start as true for a fresh object, but LaadDataRegels resets each one
@@ -451,6 +458,19 @@
                 return false;
             }
 
+            // Checked before the date is stamped and before a new number is drawn, so that after a
+            // refusal the user can correct the code and simply save again.
+            if (pubUniekeProductGroepCode)
+            {
+                var drZelfdeCode = await ZoekProductGroepMetZelfdeCode();
+                if (drZelfdeCode != null)
+                {
+                    ScriptaMessageBoxNew.Show("Code " + pubProductGroepCode + " is al in gebruik bij productgroep " + drZelfdeCode["ProductGroepNummer"] +
+                                              " (" + drZelfdeCode["ProductGroepOmschrijving"] + ")\r\nDe gegevens zijn niet bewaard, kies een andere code");
+                    return false;
+                }
+            }
+
             // Stamped before saving so the stored date equals the one this object holds. The next
             // save's CheckLastChangeDate then passes unless someone else writes in between.
             pubProductGroepLastChangeDate = DateTime.Now;
@@ -483,6 +503,46 @@
             }
 
             return BewarenGelukt;
+        }
+        /// <summary>
+        /// Returns the first other group that carries the code now held by this object, or null when
+        /// the code is blank, free, or already the stored code of this group itself.
+        /// </summary>
+        private async System.Threading.Tasks.Task<DataRow> ZoekProductGroepMetZelfdeCode()
+        {
+            var NieuweCode = VergelijkCode(pubProductGroepCode);
+            if (NieuweCode == "")
+            {
+                return null;
+            }
+
+            DataRow drGevonden = null;
+            // Reloaded, so a code just saved from another program instance is seen as well.
+            foreach (DataRow drProductGroep in (await pubdtProductGroep(true)).Rows)
+            {
+                if (VergelijkCode(drProductGroep["ProductGroepCode"].ToString()) != NieuweCode)
+                {
+                    continue;
+                }
+
+                // This group already has the code in the table, so the user did not choose it now.
+                if (Formulieren.ScriptaConvertToInt32(drProductGroep["ProductGroepNummer"].ToString(), 0) == pubProductGroepNummer)
+                {
+                    return null;
+                }
+
+                if (drGevonden == null)
+                {
+                    drGevonden = drProductGroep;
+                }
+            }
+
+            return drGevonden;
+        }
+        private static string VergelijkCode(string Code)
+        {
+            // SqlTekst stores a double quote as a single one, so both count as the same here.
+            return Code.Replace("\"", "'").Trim().ToUpperInvariant();
         }
         private static string SqlTekst(string waarde)
         {
@@ -625,7 +685,8 @@
         }
         /// <summary>
         /// Fills in values that a new or incomplete record lacks, then delegates the length check
-        /// and upsert to SaveDataGenerated.
+        /// and upsert to SaveDataGenerated. pubUniekeProductGroepCode has no effect here; only
+        /// SaveDataFromForm checks for a code that is already in use.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> SaveData()
         {
